Changing the lime type of a row that is already filled in leaves the row half on the old type. The factors picked for the previous lime type stay in the two emission factor cells, and the two correction factor cells keep their old numbers. The row then shows emissions for a lime it no longer describes. Emptying the lime type also leaves the correction factor dialogs working with the old one.

After a change, the correction factors should match the row's current lime type. Listed emission factors that are not offered for it should be emptied, while hand-typed values that appear nowhere in the list stay.

The place where a row learns about a new lime type is grid_AfterCellUpdate. Today it reacts to the lime_type column only, casts the cell value to LimeType and, if the cast succeeds, hands the type to the CFlkdData and ChData objects stored in cf_lkd_obj and c_h_obj. It does nothing else. The visible cf_lkd and c_h numbers are not touched, and neither are ef_value1 and ef_value2.

That is out of step with how the same pairs are treated elsewhere. When a dialog closes with OK, the object and its number are written together, cf_lkd_obj with CFlkdDbValue and c_h_obj with ChDbValue. The template add row does the same with fresh objects. Only the lime type change alters the object and leaves the number behind. CFlkdDbValue and ChDbValue probably depend on the lime type, since the dialogs refuse to open without one. So the object can say one thing while the cell feeding the emission formula says another.

The emission factors have a similar problem with a different cause. The shared dropdown offers s_ratio for ef_value1 and def_content for ef_value2, and its entries carry a lime type. A number picked from it becomes a plain number in the cell, with no memory of the type it came from. Suppose the table lists an s_ratio of 0.785 for one type and 0.913 for another, and a row of the first type holds 0.785. Switching the row to the second type leaves 0.785 in place today, and nothing on screen says that it belongs to the other lime.

The third gap is the emptied lime type. Because the present code only acts on a successful cast, clearing the cell leaves the old LimeType in both objects. The warning in grid_ClickCellButton depends on data.LimeType being null, so it does not appear, and the dialog opens for a type that the row no longer has. I want to pass the result of the cast on even when it is null. New CFlkdData and ChData objects start without a type, and the template row reads their numbers in that state, so both classes probably accept null. Their setters still deserve a quick check.

For the correction factors the fix is simple: after assigning the type, write the object and its number back as a pair. I put each pair into a small method, setCFlkd and setCh, and use them in the dialog branches and the template row as well. Three callers then share one rule for keeping object and number together, and the dialog and template paths write the same values in the same order as before.

For the emission factors I considered emptying both cells on every lime type change. That is shorter, but it throws away numbers that a user typed from a plant measurement, which have nothing to do with the list. I also considered filling in the new type's factor automatically. The table can hold several entries for one type, so the code would have to guess, and a silently guessed factor is no better than a stale one. An empty cell asks the user for a decision.

So the rule is narrower. A value is emptied only if the list contains it and every entry that contains it belongs to rows not offered for the current type. To decide what is offered, I apply the generic lime type filter to the dropdown with the new value and then look at IsFilteredOut on each entry. That keeps the answer in line with what the user would see on opening the list, rather than building a second notion of a matching lime type. It does assume that ApplyGenericFilter works through the band's column filters, which should be confirmed.

With the example above, switching the row now finds 0.785 only on a filtered-out entry, and ef_value1 becomes empty. If the row held a typed 0.8 that the list does not contain, no entry matches and 0.8 stays. If both types list 0.95 under def_content, the search reaches an entry that is still offered and returns, so ef_value2 keeps 0.95. One ambiguity remains: a typed number that happens to equal another type's listed factor is treated as picked from the list. The cell holds nothing to tell the two apart, so I accept that.

Comparing the numbers needs some care, because the dropdown table and the grid column may not use the same numeric type, and Equals between a boxed decimal and a boxed double is false. I turn both values into text and parse them as double, so 0.90 and 0.9 count as equal. An empty cell produces an empty string, which does not parse, so it never matches and is never written.

Writing to other cells inside grid_AfterCellUpdate raises the same event again, but for keys other than lime_type, and the handler returns at once for those. There is no loop. The filter left on the dropdown is that of the row just changed. As far as I know, activating an emission factor cell filters again for its own row, so the leftover should not reach another row; the comment on the dropdown field should mention the second place that filters.

There is one effect users will notice beyond the stale factors. If someone typed a number straight into cf_lkd or c_h, a lime type change now replaces it with the value from the stored object. I think that is right, since the object is what the dialog shows and what OK writes back. A row without a stored object is left alone, as it is today.

Tests should pin down a listed factor emptied on a switch, a factor shared by both types kept, and a typed factor absent from the list kept. They should also check that cf_lkd and c_h equal CFlkdDbValue and ChDbValue right after the switch, and that clearing the lime type brings back the warning for both buttons. The dialog OK path and a new row should give the same values as before.

@@ -28,7 +28,9 @@
         private ITranslator trans;
         /// <summary>
         /// A single dropdown serves both ef_value1 and ef_value2. grid_BeforeCellActivate switches
-        /// its display and value member each time one of those cells is activated.
+        /// its display and value member each time one of those cells is activated. Its rows are
+        /// filtered by lime type there, and also in grid_AfterCellUpdate when a row's lime type
+        /// changes.
         /// </summary>
         private UltraDropDown emissionFactors;
         /// <summary>
@@ -434,21 +436,73 @@
 
         private void grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // A new lime type is pushed into the row's correction-factor objects, so their dialogs
-            // see it. If the value is not a LimeType, the objects keep their previous type.
-            if (e.Cell.Column.Key == "lime_type")
-            {
-                var assignMe = e.Cell.Value as LimeType;
-                if (assignMe != null)
-                {
-                    CFlkdData cfc = e.Cell.Row.Cells["cf_lkd_obj"].Value as CFlkdData;
-                    if (cfc != null)
-                        cfc.LimeType = assignMe;
-                    ChData chc = e.Cell.Row.Cells["c_h_obj"].Value as ChData;
-                    if (chc != null)
-                        chc.LimeType = assignMe;
-                }
-            }
+            if (e.Cell.Column.Key != "lime_type")
+                return;
+
+            // The lime type is pushed into the row's correction-factor objects, so their dialogs
+            // see it, and the numeric columns are taken from the objects again. An emptied lime
+            // type is passed on as null.
+            UltraGridRow row = e.Cell.Row;
+            var assignMe = e.Cell.Value as LimeType;
+            CFlkdData cfc = row.Cells["cf_lkd_obj"].Value as CFlkdData;
+            if (cfc != null)
+            {
+                cfc.LimeType = assignMe;
+                setCFlkd(row, cfc);
+            }
+            ChData chc = row.Cells["c_h_obj"].Value as ChData;
+            if (chc != null)
+            {
+                chc.LimeType = assignMe;
+                setCh(row, chc);
+            }
+
+            // The dropdown is filtered for the new lime type first, so the checks below see
+            // exactly the entries the user would be offered.
+            UltraUtilities.ApplyGenericFilter(EmissionFactors.DisplayLayout.Bands[0], "lime_type", e.Cell.Value, true);
+            clearForeignFactor(row.Cells["ef_value1"], "s_ratio");
+            clearForeignFactor(row.Cells["ef_value2"], "def_content");
+        }
+
+        /// <summary>
+        /// Empties an EF cell whose value is listed only for other lime types. Values that are not
+        /// in the list at all were typed by the user and are kept.
+        /// </summary>
+        private void clearForeignFactor(UltraGridCell cell, string efColumn)
+        {
+            bool listed = false;
+            foreach (UltraGridRow efRow in EmissionFactors.Rows)
+            {
+                if (!isSameNumber(efRow.Cells[efColumn].Value, cell.Value))
+                    continue;
+                // Still offered for the current lime type.
+                if (!efRow.IsFilteredOut)
+                    return;
+                listed = true;
+            }
+            if (listed)
+                cell.Value = DBNull.Value;
+        }
+
+        private static bool isSameNumber(object a, object b)
+        {
+            // Compared through text, because the two tables may use different numeric types.
+            // Empty values never match.
+            double x, y;
+            return double.TryParse(Convert.ToString(a), out x) && double.TryParse(Convert.ToString(b), out y) && x == y;
+        }
+
+        // The object column and its numeric column are always written together.
+        private void setCFlkd(UltraGridRow row, CFlkdData data)
+        {
+            row.Cells["cf_lkd_obj"].Value = data;
+            row.Cells["cf_lkd"].Value = data.CFlkdDbValue;
+        }
+
+        private void setCh(UltraGridRow row, ChData data)
+        {
+            row.Cells["c_h_obj"].Value = data;
+            row.Cells["c_h"].Value = data.ChDbValue;
         }
 
         private void grid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -463,8 +517,9 @@
                 // A row without a stored object is skipped silently.
                 if (data == null)
                     return;
-                // The dialog is not opened until a lime type has been assigned to the object,
-                // which grid_AfterCellUpdate does. Until then a warning is shown instead.
+                // The dialog opens only while the object has a lime type. grid_AfterCellUpdate
+                // assigns it, and resets it when the row's lime type is emptied. Without one a
+                // warning is shown instead.
                 if (data.LimeType == null)
                 {
                     MessageBox.Show(getText(1770), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -476,8 +531,7 @@
                 // overwritten, so the two stay consistent. Cancel leaves the row unchanged.
                 if (dr == DialogResult.OK)
                 {
-                    e.Cell.Row.Cells["cf_lkd_obj"].Value = formLkd.Data;
-                    e.Cell.Row.Cells["cf_lkd"].Value = formLkd.Data.CFlkdDbValue;
+                    setCFlkd(e.Cell.Row, formLkd.Data);
                     // Clears the text selection in the button cell after the new value is written.
                     e.Cell.SelLength = 0;
                 }
@@ -496,8 +550,7 @@
                 DialogResult dr = formCh.ShowDialog(this);
                 if (dr == DialogResult.OK)
                 {
-                    e.Cell.Row.Cells["c_h_obj"].Value = formCh.Data;
-                    e.Cell.Row.Cells["c_h"].Value = formCh.Data.ChDbValue;
+                    setCh(e.Cell.Row, formCh.Data);
                     e.Cell.SelLength = 0;
                 }
             }
@@ -507,12 +560,8 @@
         {
             // Every new row starts with fresh correction-factor objects, and their numeric values
             // are already filled in, so the emission formula has inputs before any dialog is used.
-            CFlkdData cfc = new CFlkdData();
-            e.TemplateAddRow.Cells["cf_lkd_obj"].Value = cfc;
-            e.TemplateAddRow.Cells["cf_lkd"].Value = cfc.CFlkdDbValue;
-            ChData chc = new ChData();
-            e.TemplateAddRow.Cells["c_h_obj"].Value = chc;
-            e.TemplateAddRow.Cells["c_h"].Value = chc.ChDbValue;
+            setCFlkd(e.TemplateAddRow, new CFlkdData());
+            setCh(e.TemplateAddRow, new ChData());
         }
 
         private void grid_AfterRowUpdate(object sender, RowEventArgs e)
